When an error carries user-info values that are neither `int` nor `string`, writing it silently loses them. A `long` error code, a `short`, a `bool` or a `double` fails the `is int` test, and `as string` turns it into null. The error reads back with that entry empty instead of the value that was stored.

Every user-info value should survive a write/read round trip as faithfully as the existing format allows. Integers that fit in an `int` should come back as numbers. Any other non-null value should come back as culture-independent text. The stored format itself must not change.

The user-info loop in `Write` has only two branches. If the boxed value is exactly an `int`, it writes the `true` flag and the value cast to `uint`. Otherwise it writes the `false` flag and `StringIO.Write(value as string, stream)`.

The `as` cast is where data disappears. For any value that is not literally a `string`, `as string` yields null. What reaches the stream is whatever `StringIO.Write` does with null, probably an empty or missing string. A boxed `long`, `short`, `byte`, `uint`, `bool`, `double`, enum or date is therefore written as nothing.

The reader cannot tell this apart from a genuinely null value. The loss only shows up later, when someone looks in the deserialized error's `UserInfo` for the field they put there. Error metadata is exactly where 64-bit counts and small numeric types tend to appear, so this is a realistic weakness rather than a theoretical one.

The wire format gives each entry only two shapes: a flag followed by a 32-bit value, or a flag followed by a string. That format may already sit in saved data or be read by another peer, so I keep it exactly as it is and change only how `Write` maps a value onto one of those two shapes.

The first rule covers integers. Any integral value whose numeric value fits in an `int` should take the int branch. That includes `short`, `ushort`, `sbyte`, `byte`, a `uint` up to `int.MaxValue`, and a `long` or `ulong` within the `int` range. It then reads back as a number instead of text.

I deliberately do not push an out-of-range `uint` through the int branch, although the existing `(uint)(int)` cast pattern might suggest it. `Read` casts the unsigned value back to `int`, so 3000000000u would come back as a negative number. A wrong number is worse than an honest string. Values that do not fit therefore fall through to the string branch.

The second rule covers everything else. Strings are written unchanged, and a null value is still passed to `StringIO.Write` as null, so that case behaves exactly as today. Any other object is written via `Convert.ToString(value, CultureInfo.InvariantCulture)`. I use the invariant culture on purpose, because a `double` 1.5 must not become "1,5" on a machine with a comma decimal separator. Enums come through `Convert.ToString` as their names, which is readable and is at least no longer lost.

I considered simply calling `value.ToString()`. I rejected it because it is culture-sensitive for numbers and dates, and because it would turn small integers into text when the format has a proper numeric slot for them.

Two small private helpers keep the loop readable: one decides whether a value can travel as an `int`, and one produces the string form. Using them requires importing `System.Globalization`. The file header comment currently says a non-int value is written "as a string", which hides the new mapping, so I update it.

`Read` needs no logic change, because both branches still produce exactly the bytes it already expects. Its comments should still say what the reader can now rely on. Any integer that fits in an `int` comes back as an `int`, and every other non-null value comes back as invariant-culture text. That distinction matters to callers who compare against the original object.

Two examples show the difference. For a user-info entry `"count" = 5L`, the current code writes the `false` flag and a null string, and `Read` puts a null or empty string under `"count"`. With the new mapping it writes the `true` flag and 5, and `Read` stores the `int` 5.

For `"ratio" = 1.5` (a `double`), the current code again writes nothing useful. The new code writes the string "1.5", which reads back as "1.5" in any culture. An `int` -7 behaves the same as before, written as the unsigned pattern of -7 and restored as -7. A `string` "disk full" is unaffected.

Edge cases to keep in mind are the following. `long.MinValue` and `ulong.MaxValue` must go down the string path, not wrap. A `uint` exactly equal to `int.MaxValue` still takes the int path. A null value must keep producing whatever `StringIO.Write(null, ...)` writes today.

A round-trip test should pin these down. It should cover a `long` inside and outside the `int` range, a `uint` above `int.MaxValue`, a `short`, a `bool`, and a `double` written under a comma-decimal culture. It should also assert that plain `int` and `string` entries produce byte-identical output to the current implementation, since that is what guarantees existing stored data and peers are unaffected.

@@ -1,11 +1,14 @@
 /*
  * Serializes an optional FError as a presence flag, then the domain, code, description and a
  * counted list of user-info entries. Each entry is a key, a flag saying whether the value is an
- * int, then either the int as an unsigned 32-bit value or the value as a string. Read follows
- * Write's order and rebuilds the error from the same fields.
+ * int, then either the int as an unsigned 32-bit value or the value as a string. Integer values
+ * of any width that fit in an int are written as ints; strings are written unchanged and any
+ * other value is written as its invariant-culture text. Read follows Write's order and rebuilds
+ * the error from the same fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Selrinor
@@ -23,14 +26,51 @@
 				foreach (string key in userInfoValues.Keys) {
 					StringIO.Write(key, stream);
 					object value = userInfoValues[key];
-					BooleanIO.Write(value is int, stream);
-					if (value is int) {
-						IntegerIO.WriteUInt32((uint)(int)value, stream);
+					int intValue;
+					bool isInt = TryGetIntValue(value, out intValue);
+					BooleanIO.Write(isInt, stream);
+					if (isInt) {
+						IntegerIO.WriteUInt32((uint)intValue, stream);
 					} else {
-						StringIO.Write(value as string, stream);
+						StringIO.Write(ValueToString(value), stream);
 					}
 				}
 			}
+		}
+		
+		// Integer values of any width that fit in an int travel as ints, so they keep their
+		// numeric value; values outside the int range fall back to text rather than wrapping.
+		private static bool TryGetIntValue(object value, out int intValue) {
+			intValue = 0;
+			if (value is int) {
+				intValue = (int)value;
+			} else if (value is short) {
+				intValue = (short)value;
+			} else if (value is ushort) {
+				intValue = (ushort)value;
+			} else if (value is sbyte) {
+				intValue = (sbyte)value;
+			} else if (value is byte) {
+				intValue = (byte)value;
+			} else if (value is uint && (uint)value <= int.MaxValue) {
+				intValue = (int)(uint)value;
+			} else if (value is long && (long)value >= int.MinValue && (long)value <= int.MaxValue) {
+				intValue = (int)(long)value;
+			} else if (value is ulong && (ulong)value <= int.MaxValue) {
+				intValue = (int)(ulong)value;
+			} else {
+				return false;
+			}
+			return true;
+		}
+		
+		// Strings are written unchanged and a missing value stays null; anything else is
+		// written as its invariant-culture text instead of being dropped.
+		private static string ValueToString(object value) {
+			if (value == null || value is string) {
+				return value as string;
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 		
 		public static bool Read(ref FError outError, Stream stream, ref FError error) {
@@ -69,9 +109,12 @@
 							return false;
 						}
 						// The unsigned value read from the stream is cast back to int, mirroring
-						// the cast in Write.
+						// the cast in Write. Integer values of any type that fit in an int were
+						// written this way, so they all come back as int.
 						userInfo.Put(key, (int)intValue);
 					} else {
+						// Values that could not travel as an int were written as strings, using
+						// invariant-culture text for anything that was not already a string.
 						string s = null;
 						if (!StringIO.Read(ref s, stream, ref error)) {
 							return false;
